The manual lookup handles the same resource names in three separate ways. The "Instrukcja/" prefix is spelled out in three places. Backslashes are turned into slashes twice. The path of a page below the version folder is built once for the chosen page and again, slightly differently, for every extracted file. Choosing the page and unpacking the files also sit tangled in one long method.

I want the resource names normalised once and the local path worked out one way, so choosing and extracting can no longer drift apart. Behaviour for callers must stay exactly as it is.

ResolveIndex starts by filtering the assembly's manifest resource names. It keeps those that, once backslashes become slashes, start with "Instrukcja/". It keeps them in their original spelling, because GetManifestResourceStream needs the exact name.

It then builds a second collection, available, by normalising those names again. That collection is used only to test candidates as "Instrukcja/" + candidate. The extraction loop does the work a third time: it cuts "Instrukcja/".Length characters off the original name and turns both kinds of separator into the platform separator. So the same fact, which file of the manual a resource represents, is derived three times with three bits of string handling that have to agree.

The page path and the extraction paths are built by two different expressions. The page path comes from the slash-form candidate, with '/' replaced. Each extracted file's path comes from the raw resource name, with '\\' and '/' replaced. They agree today only because the candidate was matched against normalised names. Nothing in the code says that they must stay identical, yet the check at the end, File.Exists(page), depends on the extraction writing exactly the file the page path names.

The cleanest fix is one map, built once, from the path below the manual root in slash form to the original resource name. Choosing becomes a key lookup. Extraction iterates the same map and never touches the prefix again. A single helper turns a slash-form relative path into a full local path under root, and both the chosen page and each extracted file go through it. The relative key already has only slashes, so replacing '/' with the directory separator gives exactly what the old double Replace produced.

I also considered keeping the list of resource names and adding only a helper for the prefix stripping. That would still leave available as a second normalised copy and would keep the matching and the writing keyed differently. The map removes both problems at once. The language candidates move into a small iterator so ResolveIndex reads as: map, pick, path, extract if missing, report. The extraction loop moves into its own method because the guard around it is the only thing ResolveIndex needs to know about it.

Duplicates need care. Two resource names could differ only in separator style, such as "Instrukcja\de\index.html" and "Instrukcja/de/index.html". Both would normalise to the same key, so a plain ToDictionary would throw where today nothing does. Today the loop writes the first one and skips the second, because File.Exists is then true. Building the map with TryAdd keeps the first name for each key, which matches what ends up on disk now. Dictionary enumeration follows insertion order when nothing is removed, so extraction runs in the same order as before.

Two things stay exactly as they are: the guard that skips any resolved path not starting with root (case-insensitively), and the refusal to overwrite existing files. They move with the loop body, together with their comment. The comment about backslashes matching the prefix moves to the map builder, where that comparison now happens. The comment about the root index.html being chosen when nothing matches stays beside the fallback, which is still "index.html". The extraction comment stays above the guard that still calls the extraction only when the page is missing.

Here is an example with interface language "de" and a resource named "Instrukcja\de\index.html". Today, pages holds that name and available holds "Instrukcja/de/index.html". The candidate "de/index.html" matches, and page is root plus de\index.html. Extraction cuts the first eleven characters, leaving "de\index.html", and writes the same file. With the map, the key is "de/index.html" and the value is the original name. Candidates yields "de/index.html" first, ContainsKey is true, and the helper produces root plus de\index.html for both the page and the written file.

For language "pl", or when L.Normalize returns null, both versions try "en/index.html" and then "index.html". If the assembly holds no manual resources at all, both versions fall back to "index.html", extract nothing and return null. Open then shows the missing-manual warning, as before.

A test should pin down several things: the candidate order for "de", "pl" and no language; that a backslash-named and a slash-named resource choose the same page; that with duplicate spellings the first stream is the one written; and that a second call with the page present writes nothing. Open and its callers see the same string or null as today, with the same exceptions propagating, so nothing outside the class has to change. The new constant, helpers and iterator are private.

@@ -19,6 +19,9 @@
 /// </summary>
 public static class Manual
 {
+    /// <summary>Start of every embedded manual file name, in slash form.</summary>
+    private const string ResourcePrefix = "Instrukcja/";
+
     /// <summary>Writes the instructions the executable was built with under
     /// <c>%LOCALAPPDATA%\RDPConnManager\Instrukcja\&lt;version&gt;</c> and names the page to open.</summary>
     /// <remarks>One folder per version, and files are written only where there is nothing yet.
@@ -27,44 +30,63 @@
     {
         var root = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData), "RDPConnManager", "Instrukcja", Versions.CurrentText);
         var assembly = typeof (Manual).Assembly;
-        // Resource names are compared with backslashes turned into slashes, so names in either
-        // form match the "Instrukcja/" prefix.
-        var pages = assembly.GetManifestResourceNames().Where (n => n.Replace ('\\', '/').StartsWith ("Instrukcja/", StringComparison.Ordinal)).ToList();
+        var pages = EmbeddedPages (assembly);
 
-        var wanted = new List<string?>();
-        // Candidates in order: for "de", this gives de/index.html, then en/index.html, then
-        // index.html; for "pl" or no language, en/index.html comes first.
-        var language = L.Normalize (L.Language);
-        if (language is not null && language != "pl") wanted.Add (language + "/index.html");
-        wanted.Add ("en/index.html");
-        wanted.Add ("index.html");
-
-        var available = pages.Select (n => n.Replace ('\\', '/')).ToHashSet (StringComparer.Ordinal);
         // With no matching resource the root index.html is still chosen, and the check at the end
         // then yields null.
-        var chosen = wanted.FirstOrDefault (c => available.Contains ("Instrukcja/" + c)) ?? "index.html";
-        var page = Path.GetFullPath (Path.Combine (root, chosen.Replace ('/', Path.DirectorySeparatorChar)));
+        var chosen = Candidates().FirstOrDefault (pages.ContainsKey) ?? "index.html";
+        var page = LocalPath (root, chosen);
 
         // Extraction runs only while the chosen page is missing, so later calls for the same
         // version touch no other files.
-        if (!File.Exists (page))
-        {
-            foreach (var resource in pages)
-            {
-                var relative = resource["Instrukcja/".Length..].Replace ('\\', Path.DirectorySeparatorChar).Replace ('/', Path.DirectorySeparatorChar);
-                var path = Path.GetFullPath (Path.Combine (root, relative));
-                // A resource whose resolved path leaves the version folder is skipped, and files
-                // already present are never overwritten.
-                if (!path.StartsWith (root, StringComparison.OrdinalIgnoreCase) || File.Exists (path)) continue;
-
-                Directory.CreateDirectory (Path.GetDirectoryName (path)!);
-                using var input = assembly.GetManifestResourceStream (resource)!;
-                using var output = File.Create (path);
-                input.CopyTo (output);
-            }
-        }
+        if (!File.Exists (page)) Extract (assembly, root, pages);
 
         return File.Exists (page) ? page : null;
+    }
+
+    /// <summary>Maps each embedded manual file, by its path below the manual root in slash form,
+    /// to its resource name.</summary>
+    /// <remarks>Resource names are compared with backslashes turned into slashes, so names in either
+    /// form match the prefix; when two names lead to the same path, the first one is kept.</remarks>
+    private static Dictionary<string, string> EmbeddedPages(Assembly assembly)
+    {
+        var pages = new Dictionary<string, string> (StringComparer.Ordinal);
+        foreach (var resource in assembly.GetManifestResourceNames())
+        {
+            var name = resource.Replace ('\\', '/');
+            if (name.StartsWith (ResourcePrefix, StringComparison.Ordinal)) pages.TryAdd (name[ResourcePrefix.Length..], resource);
+        }
+        return pages;
+    }
+
+    /// <summary>Pages to try, best first: for "de", this gives de/index.html, then en/index.html,
+    /// then index.html; for "pl" or no language, en/index.html comes first.</summary>
+    private static IEnumerable<string> Candidates()
+    {
+        var language = L.Normalize (L.Language);
+        if (language is not null && language != "pl") yield return language + "/index.html";
+        yield return "en/index.html";
+        yield return "index.html";
+    }
+
+    /// <summary>Full local path of a manual file given by its slash-form path below the root.</summary>
+    private static string LocalPath(string root, string relative) =>
+        Path.GetFullPath (Path.Combine (root, relative.Replace ('/', Path.DirectorySeparatorChar)));
+
+    private static void Extract(Assembly assembly, string root, IReadOnlyDictionary<string, string> pages)
+    {
+        foreach (var (relative, resource) in pages)
+        {
+            var path = LocalPath (root, relative);
+            // A resource whose resolved path leaves the version folder is skipped, and files
+            // already present are never overwritten.
+            if (!path.StartsWith (root, StringComparison.OrdinalIgnoreCase) || File.Exists (path)) continue;
+
+            Directory.CreateDirectory (Path.GetDirectoryName (path)!);
+            using var input = assembly.GetManifestResourceStream (resource)!;
+            using var output = File.Create (path);
+            input.CopyTo (output);
+        }
     }
 
     public static void Open(Window? owner)
